The fixture's jobs list collects every JobCompleted event for the whole test, so when one test exports twice, the second export's jobs sit on top of the first's. The second half of the missing-file test claims to check "that export's failures and points alone", yet it never looks at that export's jobs and discards the text file it reads back. A processor that reports stale jobs from the earlier batch, or appends to the old text file, would pass. Each export's jobs and text file should be checked on their own, including when the same files are exported twice.

The fixture subscribes once in its constructor with `processor.JobCompleted += (sender, job) => jobs.Add(job)`, and nothing ever empties `jobs`. `Export` runs `RunUntilComplete`, reads `points.txt`, drains the context with `RunPosted` and returns the lines. That works when a test exports once. It breaks down when a test exports more than once, because `jobs` then holds both batches mixed together.

The missing-file test is the case in point. Its first export runs with dims `{ 3 }` over `points_0_0.bin` (missing), `points_0_1.bin` and `points_0_2.bin`. It then writes a ten-point `points_0_0.bin`, exports again with dims `{ 1 }`, and asserts only `Failures == 0` and `TotalPoints == 10`. The comment above says the second export counts "that export's failures and points alone", but `jobs` is never consulted, and the string array `Export` returns is thrown away. A cancelled job from the first batch that reports late would slip through unnoticed. So would a processor that leaves the first export's lines in the file and appends ten more, and so would one that reports the ten-point file twice. The test is weaker than its comment claims.

The simplest sound fix is to give every export its own `jobs`: `Export` clears the list before it starts the run. `RunUntilComplete` is only called from `Export`, so `Export` is the natural place, and its summary should say that `jobs` afterwards holds that export's jobs alone. Clearing inside the event handler or building a fresh list per test would not help. The problem is two exports within one test, not between tests. Clearing does not change the single-export tests: `jobs` is empty before their only export anyway, so `ExportsEveryPointOfEveryFile` and `ReadsNoPointsFromAFileOfAnotherVersion` compare exactly what they compared before.

With that in place, the second half of the missing-file test can say what it means. Its jobs must equal exactly one tuple, `("points_0_0.bin", 10)`. The returned lines must number 10, which shows the text file is rewritten rather than appended to. One of those lines can be checked outright. For k = 9 the helper writes (9, -9, 2.25) with colour 1800. 1800 splits as red 0, green 56, blue 8. Scaled the same way as the existing colour comment (29 of 31 gives 238, 6 of 63 gives 24, 16 of 31 gives 131, so truncation), that gives 0, 56 × 255 / 63 ≈ 226.7 → 226 and 8 × 255 / 31 ≈ 65.8 → 65. The line is "9,-9,2.25,0,226,65". I use `Assert.Contains` rather than an index so line order is not pinned.

The first half of that test can also be sharpened without loosening anything. Its comment says each file decoded before the batch ended is written whole. So every job that completes, rather than reporting "Failed", should carry the full 50000 points of its file, and the text file must hold at least 50000 lines per completed job. The existing `lines.Length % 50000 == 0` check stays. It allows extra whole files from cancelled jobs, and my lower bound does too, so together they pin the count between the completed jobs' points and whole-file multiples.

Exporting the same folder twice deserves its own test, because the missing-file test changes the inputs between runs. Two files, `points_0_0.bin` with 20 points and `points_1_0.bin` with 30, exported with dims `{ 1, 1 }`, should give 50 lines both times. Judging from the existing tests, each entry of dims is probably a row count of files, since `{ 2, 1 }` covers `0_0`, `0_1` and `1_0`. After the second export, `jobs` should hold exactly the two tuples, sorted ordinally as in the first test, and `TotalPoints` should be 50. Without the clear, `jobs` would hold four tuples at that point. Without truncation, the second read would see 100 lines.

One edge case is the posted work drained by `RunPosted` at the end of `Export`. Any job events delivered there still belong to the export that just ran, because the clear happens at the start of the next export, before its run. So jobs delivered after `IsComplete` first turns true are kept for the right export and not credited to the next one.

The processor's public members and the test helpers' signatures stay the same. `Export` still returns the lines as they stand when `IsComplete` is first seen true. The only visible difference is that `jobs` now describes one export at a time, which is what every existing assertion on it already assumed.

@@ -64,9 +64,11 @@
         context.RunUntil(() => processor.IsComplete);
     }
 
-    /// <summary>Runs the export; returns the text file's lines as they are when IsComplete is first seen true.</summary>
+    /// <summary>Runs the export; returns the text file's lines as they are when IsComplete is first seen true.
+    /// Afterwards the jobs list holds that export's jobs alone.</summary>
     private string[] Export(int[] dims)
     {
+        jobs.Clear();
         RunUntilComplete(dims);
         var lines = File.ReadAllLines(Path.Combine(folder, "points.txt"));
         context.RunPosted();
@@ -104,14 +106,38 @@
         var completed = jobs.FindAll(job => job.Item1 != "Failed");
         Assert.Contains(Tuple.Create("Failed", 0), jobs);
         Assert.Equal(3 - completed.Count, processor.Failures);
+        // a job that completes has read its whole file
+        Assert.All(completed, job => Assert.Equal(50000, job.Item2));
         // each file decoded before the batch ended is written whole, though cancelled jobs go uncounted
         Assert.Equal(0, lines.Length % 50000);
+        Assert.True(lines.Length >= 50000 * completed.Count);
 
         // the same processor exporting again counts that export's failures and points alone
         WriteBin("points_0_0.bin", 0, 10);
-        Export(new[] { 1 });
+        lines = Export(new[] { 1 });
+        Assert.Equal(new[] { Tuple.Create("points_0_0.bin", 10) }, jobs);
         Assert.Equal(0, processor.Failures);
         Assert.Equal(10, processor.TotalPoints);
+        // the text file is rewritten, not appended to; colour 1800: red 0, green 56 of 63, blue 8 of 31
+        Assert.Equal(10, lines.Length);
+        Assert.Contains("9,-9,2.25,0,226,65", lines);
+    }
+
+    [Fact]
+    public void ExportingTheSameFilesTwiceRewritesTheTextFile()
+    {
+        WriteBin("points_0_0.bin", 0, 20);
+        WriteBin("points_1_0.bin", 0, 30);
+
+        var first = Export(new[] { 1, 1 });
+        var second = Export(new[] { 1, 1 });
+
+        jobs.Sort((a, b) => string.CompareOrdinal(a.Item1, b.Item1));
+        Assert.Equal(new[] { Tuple.Create("points_0_0.bin", 20), Tuple.Create("points_1_0.bin", 30) }, jobs);
+        Assert.Equal(0, processor.Failures);
+        Assert.Equal(50, processor.TotalPoints);
+        Assert.Equal(50, first.Length);
+        Assert.Equal(50, second.Length);
     }
 
     [Fact]
